Every cap pops on the first tap or the first swipe across it, so all caps are equally easy and there is no way to make some of them harder. Level designers want to be able to set, per cap prefab, how many hits a cap takes before it bursts. A tough cap should give audible feedback on each hit, but it should only burst, score and show its explosion on the last one. Existing caps must keep behaving exactly as they do now: one hit, 50 points, and a missed cap still costs a life.

Today a cap pops in one of two ways. `OnMouseDown` handles a tap. `OnMouseEnter` handles a drag across the cap while `enableSwipe` is set, which `Update` refreshes every frame from `Input.GetMouseButton(0)`. Both handlers check `!exploded` and `!GamePlayController.gameOver`, then do the same work. They pick a random sprite from `burst`, play `PopSound`, set `exploded`, spawn the explosion one unit lower on z and parent it to the cap, and add 50 to the score. Any single qualifying input ends the cap's life as a target. Nothing in the cap can express "this one needs more than that".

The need is a per-cap hit count. The cleanest place for it is a public serialized field on the component, so it can be set on the prefab in the inspector like `burst` and `explosion` already are. It defaults to 1. Unity gives existing serialized instances the field initializer's value when a new field appears, so current prefabs keep their one-hit behaviour. The scene setup code that only assigns `burst` and `explosion` also gets the one-hit cap it gets today. I also need a private counter of hits taken, reset in `Start` next to `exploded`.

The two handlers already duplicate the pop body line for line. Adding hit counting to both copies would double the chance of them drifting apart. So I move the shared work into one private method that both handlers call after their own guards. The handlers keep exactly the conditions they have now: the tap needs `!exploded` and `!gameOver`, and the swipe also needs `enableSwipe`. The new method increments the counter and plays `PopSound` on every hit, so a tough cap still responds audibly. It returns early until the counter reaches the required number. Only on the final hit does it do the sprite swap, the explosion, `exploded = true` and the 50 points. The explosion comment about z and parenting moves with that code.

I compare against `Mathf.Max(1, hitsToPop)` rather than `hitsToPop` itself. A value of 0 or a negative number typed into the inspector then behaves like 1, just as it would against `hitsToPop` itself. `Mathf` is in `UnityEngine`, which the file already imports, so no new using is needed.

I chose a separate counter over decrementing the public field. Decrementing would change the inspector value at runtime, and it would make it impossible to read back how tough the cap was. Swapping to an intermediate sprite per hit is also out, because `burst` holds only burst sprites and there is no damage artwork to draw on. The sound alone is honest feedback and needs no new assets.

On edge cases: the miss handling in `Update` keys off `exploded`. A tough cap that took some hits but not enough still leaves the bottom unpopped. It still increments `missedCount` and costs a life. That matches "not popped" and needs no change. A swipe counts once per `OnMouseEnter`, so dragging back and forth across a three-hit cap pops it on the third entry. That is the intended swipe feel. Hits after game over are still ignored, because the `gameOver` check stays in the handlers before the method is called. Once `exploded` is true, further taps do nothing, exactly as now.

For example, take a cap with the default `hitsToPop` of 1. Today one tap sets `exploded`, shows a burst sprite and adds 50. With the new lines the first tap makes `hitsTaken` 1, which reaches `Mathf.Max(1, 1)`, and the same things happen in the same frame. Now take a cap with `hitsToPop` set to 3. Today the first tap pops it for 50 and the next two are ignored. With the new lines the first and second taps only play the pop sound and leave the score unchanged. The third tap pops it and adds 50. If that cap falls below -0.05 in viewport y after two hits, it still counts as a miss.

The header comment says a tap or a drag "pops it once for 50 points". That would become misleading, so I reword it to say the cap pops after its configured number of hits, one by default.

A test should pin down that a default cap still scores 50 on its first tap, and that a cap with `hitsToPop` of 3 leaves the score unchanged after two taps and adds exactly 50 on the third. It should also check that `hitsToPop` of 0 pops on the first tap. Finally, it should check that a partly hit cap leaving the view still raises `missedCount` and lowers `balanceLife` by one. The existing test that collects objects carrying `DotCap` is unaffected, since the component type and its public fields keep their names.

@@ -1,7 +1,8 @@
 /*
  * A falling cap that the player pops. Each frame it drops by the shared game speed until game
- * over. A tap, or a drag across it with the button held, pops it once for 50 points. If it leaves
- * the bottom of the view without being popped, it counts as a miss and costs a life.
+ * over. Each tap, or each drag into it with the button held, counts as one hit. Once it has taken
+ * hitsToPop hits (one by default) it pops once for 50 points. If it leaves the bottom of the view
+ * without being popped, it counts as a miss and costs a life, even if it took some hits.
  */
 using UnityEngine;
 
@@ -12,10 +13,15 @@
 	public Sprite[] burst;
 	public GameObject explosion;
 	private bool exploded;
+	// Number of taps or swipe entries needed to pop the cap. 1 keeps the classic one-hit cap;
+	// values below 1 are treated as 1.
+	public int hitsToPop = 1;
+	private int hitsTaken;
 	// Use this for initialization
 	void Start () {
 		spriteRenderer = GetComponent<SpriteRenderer> ();
 		exploded = false;
+		hitsTaken = 0;
 	}
 	
 	// Update is called once per frame
@@ -44,15 +50,7 @@
 	void OnMouseDown(){
 		if (!exploded) {
 			if (!GamePlayController.gameOver) {
-				int arrayPosition = Random.Range (0, burst.Length);
-				exploded = true;
-				GamePlayAudioController.gamePlayAudioController.PopSound ();
-				spriteRenderer.sprite = burst [arrayPosition];
-				// The explosion sits one unit lower on z and is parented to the cap, so it falls
-				// and is destroyed with it.
-				GameObject explosionObj = (GameObject)Instantiate (explosion, new Vector3 (transform.position.x, transform.position.y, transform.position.z - 1), transform.rotation);
-				explosionObj.transform.parent = transform;
-				GamePlayController.score = GamePlayController.score + 50;
+				RegisterHit ();
 			}
 		}
 	}
@@ -60,15 +58,26 @@
 	void OnMouseEnter(){
 		if (!exploded && enableSwipe) {
 			if (!GamePlayController.gameOver) {
-				int arrayPosition = Random.Range (0, burst.Length);
-				GamePlayAudioController.gamePlayAudioController.PopSound ();
-				exploded = true;
-				spriteRenderer.sprite = burst [arrayPosition];
-				GameObject explosionObj = (GameObject)Instantiate (explosion, new Vector3 (transform.position.x, transform.position.y, transform.position.z - 1), transform.rotation);
-				explosionObj.transform.parent = transform;
-				GamePlayController.score = GamePlayController.score + 50;
+				RegisterHit ();
 			}
 		}
+	}
+
+	// Counts one hit and plays the pop sound; the cap only bursts and scores on its last hit.
+	private void RegisterHit(){
+		hitsTaken = hitsTaken + 1;
+		GamePlayAudioController.gamePlayAudioController.PopSound ();
+		if (hitsTaken < Mathf.Max (1, hitsToPop)) {
+			return;
+		}
+		int arrayPosition = Random.Range (0, burst.Length);
+		exploded = true;
+		spriteRenderer.sprite = burst [arrayPosition];
+		// The explosion sits one unit lower on z and is parented to the cap, so it falls
+		// and is destroyed with it.
+		GameObject explosionObj = (GameObject)Instantiate (explosion, new Vector3 (transform.position.x, transform.position.y, transform.position.z - 1), transform.rotation);
+		explosionObj.transform.parent = transform;
+		GamePlayController.score = GamePlayController.score + 50;
 	}
 
 	void OnTriggerEnter2D(Collider2D coll){
